Someone reading an answer from the pinpad socket cannot tell an answer that is still arriving from one that is wrong. A frame cut short by a partial read and a frame with a foreign header both come back as null, so the reader has no basis for choosing between waiting and giving up. Let callers ask, for the bytes received so far, how many more are needed, whether the frame is complete, or whether those bytes can never become a valid frame. Existing answer parsing and the bytes we send must stay as they are.

DeserializeAnswer folds several different situations into one null. It returns null when fewer than ten bytes are given, when one of the prefix bytes differs, and when the declared length plus the header does not equal dataLength. That last test is a plain inequality, so too few bytes and too many bytes look alike. For a finished buffer that is a reasonable contract, but for a buffer that is still filling up it throws away the one fact the reader needs.

The data comes over a stream socket, and a stream does not keep frame boundaries. One read may hand over part of the header, the header with a piece of the body, or everything. The frame itself says how long it is, and this class is where that length gets decoded, so the question of how much is still to come belongs here. Otherwise a reading loop has to repeat the prefix and the big-endian arithmetic, or guess from a timeout.

I want a public method, GetMissingByteCount, that takes the same two arguments as DeserializeAnswer and returns an int. A positive result is the number of bytes still needed, zero means the frame is complete, and -1 means these bytes cannot become a valid frame. An int fits because the caller can use a positive result directly as the upper bound of its next read, which also keeps it from reading beyond the current frame.

There is one subtlety in the positive case. Until all ten header bytes are present the body length is unknown, so the method can only report what is needed to finish the header. Once that has arrived, the next call reports the body. A loop that keeps reading while the result is positive handles both stages without knowing about them, but the summary comment has to say so, or someone will take the first answer as the total.

Take a body of 300 bytes, whose length field is 00 00 01 2C and whose whole frame is 310 bytes. If 200 bytes have arrived, the present code computes 300 + 6 + 4, compares it with 200 and returns null. The new method sees 190 body bytes received and returns 110. If only 4 correct prefix bytes have arrived, the present code stops at the minimum-size check and returns null, while the new method returns 6. With all 310 bytes it returns 0, and with 312 it returns -1, because the surplus cannot be part of this frame.

The prefix comparison has to move ahead of the size check and stop at whichever comes first, the end of the prefix or the end of the received bytes. That way a wrong first byte is rejected at once, instead of the caller being told to wait for nine more. With no bytes at all the loop does not run and the result is 10, which is the right thing to ask for at the start of a read.

The length field can also decode to a negative int when its top bit is set, since the first byte is shifted left by 24. The number of body bytes received is never negative at that point, so it is always greater than such a length, and the same comparison that catches surplus bytes returns -1. I prefer comparing received with length over adding the header size to length, because the subtraction stays in range even when the declared length is close to the largest int.

DeserializeAnswer should then rest on the new method and return null for anything other than zero. Keeping two copies of the checks would let them drift apart, and a reader could be told that a frame is complete only for the parser to refuse it. A zero result means exactly the old condition: full header, matching prefix, exact length. The body length passed to GetString becomes dataLength minus the header size, which equals the declared length in that case. Both pinpad classes that call this pass an array together with its own Length, so they get the same packet or null as today.

I considered a richer result, such as an enum with a separate reason for each failure, or an exception for a bad header. The enum would still need a byte count beside it, and an exception would clash with a class that answers a mismatch with null and leaves the error to its caller. The header size now matters in several more places, so I give it one name, derived from the prefix length plus four, and use it in Serialize in place of the bare 10. The value is still ten, so outgoing frames are unchanged.

A test should serialize a small object and feed every shorter length of that frame to the new method, expecting the remainder of the header below ten bytes and the remainder of the frame from there on. It should pin 0 for the full frame, and -1 for one extra byte, for a wrong first byte given alone, and for a length field starting with 0x80. Alongside those, DeserializeAnswer should still return null for each incomplete or invalid input and a packet for a complete answer. Changing the reading loops to use the count is separate work, and how they collect their bytes still has to be checked then.

@@ -2,7 +2,8 @@
  * Frames packets for the pinpad socket as a fixed six-byte header prefix, a four-byte big-endian
  * length, then the UTF-8 JSON body. Serialize builds that frame from any object. DeserializeAnswer
  * checks and strips the frame to produce an AnswerPacket, returning null on any mismatch so the
- * caller can raise its own error.
+ * caller can raise its own error. GetMissingByteCount tells a caller that is still reading from
+ * the socket how much of the frame is yet to come.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
     public class PacketSerializer
     {
         private static byte[] DEFAULT_HEADER_PREFIX = { 0x00, 0x04, 0x4A, 0x53, 0x4F, 0x4E };
+
+        /// <summary>
+        /// The prefix plus the four length bytes. Must stay below the prefix it is computed from.
+        /// </summary>
+        private static readonly int HEADER_LENGTH = DEFAULT_HEADER_PREFIX.Length + 4;
 
         /// <summary>
         /// Created lazily on the first read of Instance; the class holds no other state.
@@ -50,28 +56,30 @@
             length[3] = (byte)(jsonData.Length & 0xff);
 
 
-            byte[] data = new byte[10 + jsonData.Length];
+            byte[] data = new byte[HEADER_LENGTH + jsonData.Length];
 
             Array.Copy(DEFAULT_HEADER_PREFIX, data, DEFAULT_HEADER_PREFIX.Length);
             Array.Copy(length, 0, data, DEFAULT_HEADER_PREFIX.Length, length.Length);
-            Array.Copy(jsonData, 0, data, 10, jsonData.Length);
+            Array.Copy(jsonData, 0, data, HEADER_LENGTH, jsonData.Length);
 
             return data;
         }
 
-        public AnswerPacket DeserializeAnswer(byte[] data, int dataLength)
+        /// <summary>
+        /// Returns how many more bytes are needed after the first dataLength bytes of data, 0 if
+        /// they form a complete frame, or -1 if they can never become a valid one. While the header
+        /// is incomplete only the rest of the header is counted, so ask again after each read.
+        /// </summary>
+        public int GetMissingByteCount(byte[] data, int dataLength)
         {
-            // Returns null if the frame is shorter than the 10-byte header, if the prefix differs,
-            // or if the declared length does not exactly match the bytes received. Extra bytes and
-            // missing bytes both give null.
-            if (dataLength < DEFAULT_HEADER_PREFIX.Length + 4)
-                return null;
-
-            for (int i = 0; i < DEFAULT_HEADER_PREFIX.Length; i++)
+            for (int i = 0; i < DEFAULT_HEADER_PREFIX.Length && i < dataLength; i++)
             {
                 if (data[i] != DEFAULT_HEADER_PREFIX[i])
-                    return null;
+                    return -1;
             }
+
+            if (dataLength < HEADER_LENGTH)
+                return HEADER_LENGTH - dataLength;
 
             int length = 0;
 
@@ -80,11 +88,24 @@
             length |= data[DEFAULT_HEADER_PREFIX.Length + 2] << 8;
             length |= data[DEFAULT_HEADER_PREFIX.Length + 3];
 
-            if ((length + DEFAULT_HEADER_PREFIX.Length + 4) != dataLength)
+            // Also true for a length with the top bit set, which reads as a negative number.
+            int received = dataLength - HEADER_LENGTH;
+            if (received > length)
+                return -1;
+
+            return length - received;
+        }
+
+        public AnswerPacket DeserializeAnswer(byte[] data, int dataLength)
+        {
+            // Returns null if the frame is shorter than the 10-byte header, if the prefix differs,
+            // or if the declared length does not exactly match the bytes received. Extra bytes and
+            // missing bytes both give null.
+            if (GetMissingByteCount(data, dataLength) != 0)
                 return null;
             
 
-            return JsonConvert.DeserializeObject<AnswerPacket>(Encoding.UTF8.GetString(data, DEFAULT_HEADER_PREFIX.Length + 4, length));
+            return JsonConvert.DeserializeObject<AnswerPacket>(Encoding.UTF8.GetString(data, HEADER_LENGTH, dataLength - HEADER_LENGTH));
         }
     }
 }
